There is no way to switch one of these sprite buttons off. Screens that need to lock a button, for example while a dialog is busy or an action is not available yet, can only remove its listeners or hide it. A press that is already in progress, or a click still waiting out the minimum press time, will still fire later. I want an inspector and runtime option that makes a button ignore input and drop any pending press or click. It should also optionally show a separate sprite frame while disabled, so players can see that the button is inactive.

Today the button reacts to every phase that its BroadcastCollider sends, and nothing gates it. bcollider_Input selects the button on InputBegan, or on InputFocusOn once _beganSend is set. It records Time.realtimeSinceStartup in timeCur. On InputEnded it either fires Click at once or sets _waiting so that Update fires Click after MINIMUM_BUTTON_TIME. The only early exit is the _waiting check. A caller that wants a button to be temporarily inert has no supported way to ask for that.

The deferred click makes this worse than it first looks. Suppose a press starts at 5.0 and is released at 5.1. That is 0.1 s, which is not more than 0.3, so _waiting becomes true. Suppose the game decides at 5.2 that the button must no longer act. Even if the handler is unsubscribed, that only helps the caller that unsubscribed. The button itself still flips back to the normal frame in Update after 5.3, and any other subscriber still gets Click. With the new option, disabling at 5.2 clears _waiting, so Update has nothing to do and no Click fires.

I want the enabled state to be a single serialized flag, _interactable, which defaults to true so every existing button in scenes and prefabs keeps behaving as now. Runtime changes go through a public Interactable property that forwards to SetInteractable. A plain public bool would be simpler, but writing it directly could not reset the press state. Someone could disable a button mid-press and still get a click. The property funnels every runtime change through one method that clears _pressed, _waiting and _beganSend and calls SetSelected(false).

Clearing _beganSend matters as well as _pressed. Without it, a player who pressed before the disable and keeps the finger down could drag back over the button after it is enabled again. InputFocusOn with _beganSend still true would re-select it and lead to a click from a press that started while the button was off. After the reset, a re-enabled button needs a fresh InputBegan, and that is the least surprising behaviour.

For the input side, I extend the existing guard at the top of bcollider_Input to `_waiting || !_interactable`. It is the natural place because it already returns early for all phases. A disabled button then ignores InputBegan, focus changes and InputEnded alike. I leave Update without an extra check. Disabling always clears _waiting, so Update has no pending click to fire. Adding the check there would only hide bugs elsewhere.

For the look, the sprite only offers ChangeFrame with a frame number, and the colour table is built the same way. So the option is an int, disabledFrame, which defaults to -1 and means "keep the normal frame". When it is zero or more, ApplyDisabledLook switches to that frame after SetSelected(false) has restored the normal frame and text scale. I apply it after SetSelected rather than inside it because SetSelected is virtual and subclasses may override it. Putting the disabled frame into that path would change what overrides see. On re-enabling, SetSelected(false) alone brings back GetButtonFrame(false). For a red button that is button_index[2], RED_NORMAL 30.

A button can also start disabled from the inspector. Start therefore checks _interactable after subscribing to bcollider.Input and calls ApplyDisabledLook when it is false. Start does not call SetSelected, which keeps the initial frame exactly as it is today for enabled buttons and for disabled buttons without a disabledFrame. The subscription itself stays unconditional, so turning the button on later needs no re-wiring.

OnClick stays public and ungated. Code that calls it directly is asking for the event explicitly, and blocking it would quietly change existing behaviour. The Click event signature and the ClickEventHandler subscribers such as the GUI's tvpad handler are untouched, and so are MINIMUM_BUTTON_TIME, button_index and GetButtonFrame. The header comment describes the button's behaviour, so I add a sentence about the disabled state there. The `_waiting` summary stays true for enabled buttons, so I leave it.

There are edge cases. Setting Interactable to true on a button that is already enabled runs the reset anyway. If that happens mid-press, the press is dropped and the button shows the normal frame. That is acceptable and keeps the method simple, but callers should only toggle on real state changes. A disabledFrame that is out of range for the sprite is the same risk as any other frame number and is not checked here, which matches how the colour constants are used.

Tests should pin down several cases. Disabling after an InputBegan and a short InputEnded, while _waiting is set, must never produce a Click, even after 0.3 s of real time. A disabled button must ignore InputBegan entirely and keep its frame, either the normal one or disabledFrame when set. Re-enabling must show GetButtonFrame(false) and require a new InputBegan before a click. Here InputFocusOn alone, after a press that began before the disable, must not select the button. Finally, a button with the default values must behave exactly as before, including the immediate click when more than 0.3 s passes between press and release.

@@ -3,7 +3,8 @@
  * time. On release, Click fires at once only if MINIMUM_BUTTON_TIME has passed. Otherwise the
  * button waits, and Update fires Click once that time is reached, so each click shows the pressed
  * frame for at least 0.3 s. Losing focus cancels the press without a click, and regaining focus
- * after a press began selects it again.
+ * after a press began selects it again. A disabled button ignores all input and drops any press or
+ * pending click that is in progress.
  */
 using UnityEngine;
 
@@ -61,6 +62,24 @@
 	/// </summary>
 	private bool _waiting = false;
 	private float timeCur = 0;
+
+	/// <summary>
+	/// Whether the button reacts to input. Change it at runtime through Interactable so that a
+	/// press or pending click in progress is dropped as well.
+	/// </summary>
+	[SerializeField]
+	private bool _interactable = true;
+
+	/// <summary>
+	/// Sprite frame shown while the button is disabled. A negative value keeps the normal frame.
+	/// </summary>
+	public int disabledFrame = -1;
+
+	public bool Interactable
+	{
+		get { return _interactable; }
+		set { SetInteractable(value); }
+	}
 	
 	protected bool _pressed = false;
 
@@ -69,12 +88,18 @@
 	void Start () {
 
         bcollider.Input += bcollider_Input;
+
+        if (!_interactable)
+        {
+            ApplyDisabledLook();
+        }
 	
 	}
 
     private void bcollider_Input(InputPhase inputPhase, BroadcastCollider broadcastCollider)
     {
-		if(_waiting)
+		// A disabled button ignores every phase, so no press can start or end on it.
+		if(_waiting || !_interactable)
 		{
 			return;
 		}
@@ -157,4 +182,31 @@
             text.transform.localScale = Vector3.one* normalScale;
         }
     }
+
+    public void SetInteractable(bool interactable)
+    {
+        _interactable = interactable;
+
+        // Drop any press in progress, including a click still waiting for the minimum press
+        // time, so a disabled button never fires Click. Clearing _beganSend means focus coming
+        // back after re-enabling does not re-select the button; a new press is needed.
+        _pressed = false;
+        _waiting = false;
+        _beganSend = false;
+
+        SetSelected(false);
+
+        if (!interactable)
+        {
+            ApplyDisabledLook();
+        }
+    }
+
+    private void ApplyDisabledLook()
+    {
+        if (disabledFrame >= 0)
+        {
+            sprite.ChangeFrame(disabledFrame);
+        }
+    }
 }
